ServiceRunner spells out where its test server lives in several forms. The loopback address is typed as text in the base URL, in the readiness check and in the yaz-ztest arguments, while the free port is found through the library's own loopback constant and carried about as a bare number. Nothing ties these together, so a change to one can leave a test polling or calling a different place from the one the server was given. Please have the address and port chosen once and used everywhere from there. Port, BaseUrl and both server command lines must keep their present values.

The runner has one fact to manage, the place where the helper server listens, and it keeps that fact in pieces. FreePort binds a listener to IPAddress.Loopback, takes the IPEndPoint that comes back, keeps only its Port and drops the address. Everyone downstream then has to put the address back by hand. BaseUrl does it with the literal "http://127.0.0.1:", the readiness check with the first argument of the TcpClient constructor, and YazZtest with "-S tcp:127.0.0.1:".

The present values are all correct, so this is not a wrong result waiting to be fixed. The weakness is that three string literals and one library constant have to agree, and the compiler checks none of it. If someone changed the address in the yaz-ztest arguments alone, the runner would still poll the old one and the test would end in a start-up failure that says nothing about the mismatch. The bare int also tells a reader less than it should: the constructor takes a port without saying on which address it counts.

The standard library already has the type for this, and the code already has an instance in hand before throwing half of it away. So I let the helper return the whole IPEndPoint, rename it to FreeEndPoint to match, pass that through the constructor and keep it in a readonly field. Port becomes a view of endPoint.Port and BaseUrl is built from the same object. After that the address is decided in exactly one place, the argument of the TcpListener.

A smaller alternative would be a string constant holding the address, used in the three literals. That removes the repetition but leaves a text constant beside IPAddress.Loopback, so there would still be two sources, and port and address would still travel separately. Another would be to derive the yaz-ztest argument from BaseUrl by cutting off the scheme and the slash, which is more awkward than what is there today. Carrying the end point needs no new concept and no new import, because IPEndPoint is used here already.

The text forms depend on how an IPEndPoint prints. For an IPv4 address it gives the address, a colon and the port, with nothing around it. Suppose the system picks port 40123. Today BaseUrl is "http://127.0.0.1:" plus 40123 plus "/", which is http://127.0.0.1:40123/. With the end point it is "http://" plus 127.0.0.1:40123 plus "/", the same string. The yaz-ztest arguments are -S tcp:127.0.0.1:40123 both before and after.

Services is different, because its command line carries only the port between the quoted program path and the quoted data folder. There I must use endPoint.Port and not the end point itself, or the server would receive 127.0.0.1:40123 where it now receives 40123. With the same example port the middle argument stays 40123. I also give the argument string a local name, since the constructor call is hard to read with all the escaped quotes inside it.

The readiness check has a trap. TcpClient has a constructor that takes an IPEndPoint, and it looks like the natural replacement for the one taking a host and a port, but it binds the client's local side to that end point and connects to nothing. Used here it would either take the server's port away or report success without a server. So the client is created for the end point's address family and then told to Connect to it, and I leave a short comment saying why.

Connect fails in the same way as the connecting constructor: a refused port raises SocketException from inside the same try block, so whatever follows a refusal is not affected. The client has to be created anew for each attempt, inside the using statement, because a socket whose connection failed should not be tried again. The return comes only after Connect has succeeded, so the condition for leaving the constructor normally is still a completed TCP connection.

In the helper the order of calls matters. LocalEndpoint has to be read while the listener is active, since only then does it report the port the system chose rather than the 0 that was asked for. That is already the order today and I keep it. The end point is a plain value object, so it stays usable after Stop. The short gap in which another process could take the port exists as before; carrying the address along neither closes nor widens it.

For callers nothing moves. Tests append paths such as oai to BaseUrl, one trims its trailing slash, and the Z39.50 tests read Port, so the slash at the end and the int type both have to stay, and they do. Port changes from a stored property to a computed one, which reads the same from outside. The constructor and the helper are private, so their new signatures stay within the class. The header comment names FreePort, so it has to be brought up to date.

The existing tests that start either server are probably enough cover, since they fail if a command line or a URL is wrong, though a server that cannot be reached shows only after the 30-second wait. If I wanted to pin the contract directly, the useful assertion is that BaseUrl equals "http://127.0.0.1:" plus Port plus "/" for a started runner, written with the literal address so that it does not repeat the implementation. A second start through YazZtest would confirm that its argument is still understood.

@@ -1,9 +1,10 @@
 /*
  * Starts a helper server process on a loopback port chosen beforehand and blocks until a TCP
  * connection to that port succeeds, so a test can use Port or BaseUrl as soon as a factory
- * returns. Services and YazZtest each take a port from FreePort and pass the program, its
- * arguments and a name for messages to the private constructor. Dispose kills the process if it is
- * still running, waits for it and releases it.
+ * returns. Services and YazZtest each take an address and port from FreeEndPoint and pass them,
+ * with the program, its arguments and a name for messages, to the private constructor. Port and
+ * BaseUrl are both read from that one end point. Dispose kills the process if it is still running,
+ * waits for it and releases it.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,21 @@
         /// </summary>
         readonly Process process;
 
-        public int Port { get; }
+        /// <summary>
+        /// The loopback address and port the server was told to use.
+        /// </summary>
+        readonly IPEndPoint endPoint;
 
-        public string BaseUrl => "http://127.0.0.1:" + Port + "/";
+        public int Port => endPoint.Port;
 
-        ServiceRunner(string program, string arguments, int port, string ready)
+        /// <summary>
+        /// Ends with a slash. An IPv4 end point prints as address:port, the form a URL needs.
+        /// </summary>
+        public string BaseUrl => "http://" + endPoint + "/";
+
+        ServiceRunner(string program, string arguments, IPEndPoint endPoint, string ready)
         {
-            Port = port;
+            this.endPoint = endPoint;
             process = Process.Start(new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
@@ -46,8 +55,11 @@
             {
                 try
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port))
+                    // Each attempt needs a new client. The end point goes to Connect because the
+                    // TcpClient constructor that takes one binds to it instead of connecting.
+                    using (TcpClient client = new TcpClient(endPoint.AddressFamily))
                     {
+                        client.Connect(endPoint);
                         return;
                     }
                 }
@@ -63,29 +75,35 @@
         /// <summary>stubs/Services over the given data folder (default: its own data/).</summary>
         public static ServiceRunner Services(string dataPath = null)
         {
-            int port = FreePort();
+            IPEndPoint endPoint = FreeEndPoint();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Services.exe");
             // A null dataPath falls back to the data folder beside the test assembly.
             string data = dataPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            return new ServiceRunner("mono", "\"" + exe + "\" " + port + " \"" + data + "\"", port, "Services");
+            // Services is given the port alone, without the address.
+            string arguments = "\"" + exe + "\" " + endPoint.Port + " \"" + data + "\"";
+            return new ServiceRunner("mono", arguments, endPoint, "Services");
         }
 
         /// <summary>yaz-ztest, which answers Z39.50 and SRU on one port.</summary>
         public static ServiceRunner YazZtest()
         {
-            int port = FreePort();
-            return new ServiceRunner("yaz-ztest", "-S tcp:127.0.0.1:" + port, port, "yaz-ztest");
+            IPEndPoint endPoint = FreeEndPoint();
+            return new ServiceRunner("yaz-ztest", "-S tcp:" + endPoint, endPoint, "yaz-ztest");
         }
 
-        static int FreePort()
+        /// <summary>
+        /// The loopback address with an unused port. The address is chosen here and nowhere else.
+        /// </summary>
+        static IPEndPoint FreeEndPoint()
         {
-            // Binding to port 0 lets the system pick an unused port. The listener is stopped so
-            // the server can bind that port itself.
+            // Binding to port 0 lets the system pick an unused port, which LocalEndpoint reports
+            // while the listener is active. The listener is stopped so the server can bind that
+            // port itself.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            IPEndPoint endPoint = (IPEndPoint)listener.LocalEndpoint;
             listener.Stop();
-            return port;
+            return endPoint;
         }
 
         public void Dispose()
